The miss streak is barely tested. The only streak test uses screen-out misses on Right2 and only looks at which result buttons show. Nothing checks that UserData.savedata.continuous_miss counts each miss, that damage misses on Left2 count the same way, or that a clear breaks the streak. Nothing checks what Retry after a miss puts back on the stage either. Please cover the streak and the restart behaviour, so that a change to how misses are counted or reset fails a test. Each test should still run from a fresh World.

The tests that deal with misses all follow the same pattern. They tap Left2 or Right2, wait a fixed time, and then tap Missed + "buttons/RetryButton" followed by a one-second wait. That tap-and-wait pair is written out three times: once in the Left2/Right2 test, once in the loop of ThreeMissesInARowOfferSkip, and once at the end of MissWithAds. The waits also differ by kind of miss. The Left2 test records that a damage miss shows its result about two seconds after the flag is set, so the result needs roughly three seconds. The screen-out miss on Right2 shows within one second. Any new test that mixes the two kinds would have to repeat that timing knowledge each time.

The coverage gap is what I want to close. ThreeMissesInARowOfferSkip checks that OK shows on the first two misses and Skip on the third. It does not look at the counter that drives this. MissWithAds sets UserData.savedata.continuous_miss to 4 to model "a fifth miss in a row", so the counter holds the number of earlier misses and should go up by one with each miss. Nothing checks that step. Nothing shows that a damage miss counts toward the streak the way a screen-out miss does. The word "continuous" implies that a clear breaks the streak, and no test checks that either. A regression where clears stopped resetting the counter would give players Skip after unrelated misses, and every current test would still pass.

Retry after a miss is also only checked indirectly. After the Left2 miss the test retries and goes straight into a Right2 miss. It then checks that damaged is false, but that could be true because the second miss simply never set it. The clear path already checks that Retry turns the step digits back to Color.white. The miss path has no matching check that the miss and damage flags drop, that the step count starts again from zero and that the result scene is gone.

I begin with two small helpers next to Jump. Miss taps Jumps + button + "Button" and waits three seconds for "Left2" and one second for anything else. It then asserts that stage.miss is set and that Missed + "miss_mark" is active, so each call confirms that the result really arrived before the caller looks at buttons or counters. Retry taps the missed RetryButton and waits one second, which is the pair already used everywhere. I give both a summary comment in the same style as Jump's.

A general polling helper that waits until a condition holds would also work, and it would remove the fixed seconds. The file deliberately asserts timing, though. For example, the result scene is "not yet loaded" 2.5 s after a clear, and a damage miss's result comes two seconds later. Polling would blur what those waits mean. Keeping fixed waits and putting the per-miss timing in one place keeps the tests readable and consistent with the rest of the file.

The existing Left2/Right2 test gets sharper right after its Retry. It asserts that neither stage.miss nor stage.damaged is still set, that stage.step is 0, that StepColor() is back to Color.white and that ResultLoaded() is false. The step check follows from what the clear test already shows: after a Retry, seven jumps give a step count of 7, so Retry must restart the count at zero. The ResultLoaded check probably holds as well, because Retry loads the stage again and the Result scene is a separate scene that loads late. With these checks, the later assertion that damaged is false after Right2 really means that a screen-out miss does not set it, not that an old flag happened to stay clear.

ThreeMissesInARowOfferSkip keeps its loop, its Right2 jumps via Jump and its button checks. It gains Assert.Equal(miss, UserData.savedata.continuous_miss) after each miss, and its inline retry becomes Retry(world). Take the first miss as an example. Today the loop only checks that OK is active and Skip is not. With the new assertion it also requires continuous_miss to read 1, then 2 after the second miss and 3 after the third, which is where Skip appears. The existing check that Skip puts the counter back to 0 then has a known starting value.

The first new test mixes the kinds: Left2, Right2, Left2, each through Miss with a Retry between them. It checks that the counter reads 1, 2 and 3, that OK shows for the first two and Skip for the third, and that Skip unlocks stage 1 and clears the counter. If damage misses were ever left out of the streak, the first Left2 would leave the counter at 0 and the test would fail on the count before it even reached the buttons.

The second new test breaks the streak. It misses twice on Right2 and asserts a count of 2. Then it retries and clears stage 0 with a single Right jump, since the other tests show that one Right clears that stage. It waits three seconds for the result, asserts that star_mark is showing and that continuous_miss is 0, and retries from the cleared result via Cleared + "buttons/not_shop/RetryButton". Two more misses follow. Without the reset these would be the third and fourth in a row and the first of them would already offer Skip. With the reset they count 1 and 2 and both show OK without Skip. That is the concrete difference the test pins down. A counter that ignores clears would still read 2 after the clear, and the assertion that it is 0 would fail.

Other counters can play into these sequences, so I check the edge cases. Every miss and clear advances play_count4free_gem, and ten plays trigger the interstitial path, which MissWithAds shows adds a free gem bar. The longest new sequence has five plays from a fresh save, so it stays clear of that. Ads are also irrelevant to which of OK or Skip shows. Gems paid by the first nice clear do not touch the streak.

MissWithAds also switches to Retry(world). Its closing comment, that retrying returns to the stage so the next call starts from there, is still true and stays. The ads rows keep doing exactly what they do now. Only the two repeated lines collapse into the helper, so the behaviour of that test does not change.

I leave the Left2/Right2 test's own first miss written out rather than routed through Miss. That test asserts intermediate states: the miss is flagged after one second while ResultLoaded() is still false, and the result appears two seconds later. Miss would wait the full three seconds and skip past that moment, so using it there would loosen an existing check.

Everything the new code calls is already used in the file in the same way: world.Tap, world.Wait, World.Active, UserData.I().stage, UserData.savedata fields, StepColor, ResultLoaded and Assert. No import is needed, and no name that other code might rely on changes. The class header comment still describes the file correctly, because the tests still tap buttons by path and wait fixed seconds. Only the per-miss timing now lives in one helper.

What the new cases pin down is that the streak counter advances by one per miss whatever the cause. Skip appears exactly when it reaches three, and both Skip and a clear reset it. Retry after a miss restores a clean stage: no miss or damage flag, a step count of zero, white digits, and no Result scene.

@@ -72,6 +72,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Taps a missing jump button and waits until its result shows: Left2 is the damage miss,
+	/// whose result comes about two seconds later than the screen-out miss of Right2.
+	/// </summary>
+	static void Miss(World world, string button)
+	{
+		world.Tap(Jumps + button + "Button");
+		world.Wait(button == "Left2" ? 3f : 1f);
+		Assert.True(UserData.I().stage.miss);
+		Assert.True(World.Active(Missed + "miss_mark"));
+	}
+
+	/// <summary>Taps Retry on the missed result and waits one second for the stage to load again.</summary>
+	static void Retry(World world)
+	{
+		world.Tap(Missed + "buttons/RetryButton");
+		world.Wait(1f);
+	}
+
 	static bool ResultLoaded() { return SceneManager.GetSceneByName("Result").isLoaded; }
 	/// <summary>
 	/// Reads the colour of the first step digit, which the game tints when a stage is cleared
@@ -183,8 +202,13 @@
 			world.Wait(2f);
 			Assert.True(World.Active(Missed + "miss_mark"));
 
-			world.Tap(Missed + "buttons/RetryButton");
-			world.Wait(1f);
+			Retry(world);
+			// Retry restarts the stage: the miss and damage flags drop, the step count starts
+			// again at 0 in white digits, and the result scene is gone.
+			Assert.False(UserData.I().stage.miss || UserData.I().stage.damaged);
+			Assert.Equal(0, UserData.I().stage.step);
+			Assert.Equal(Color.white, StepColor());
+			Assert.False(ResultLoaded());
 			// A screen-out miss shows the result within the one-second wait, with damaged left
 			// false.
 			world.Tap(Jumps + "Right2Button");
@@ -255,11 +279,12 @@
 			// delay; Retry sends the player back between misses.
 			for(int miss = 1; miss <= 3; ++miss) {
 				Jump(world, "Right2");
+				// The consecutive miss count goes up by one with each miss.
+				Assert.Equal(miss, UserData.savedata.continuous_miss);
 				Assert.Equal(miss < 3, World.Active(Missed + "buttons/OkButton"));
 				Assert.Equal(miss == 3, World.Active(Missed + "buttons/SkipButton"));
 				if(miss < 3) {
-					world.Tap(Missed + "buttons/RetryButton");
-					world.Wait(1f);
+					Retry(world);
 				}
 			}
 			world.Tap(Missed + "buttons/SkipButton");
@@ -269,6 +294,59 @@
 			// 1 is now opened.
 			Assert.Equal(0, UserData.savedata.continuous_miss);
 			Assert.True(World.Active(Icon(1) + "/Opened"));
+		}
+	}
+
+	/// <summary>Damage misses count toward the streak like screen-out ones, so Left2 and Right2 mixed still offer Skip on the third.</summary>
+	[Fact]
+	public void DamageMissesCountTowardTheSkipStreak()
+	{
+		using(var world = new World()) {
+			ToStage(world, 0);
+			string[] buttons = { "Left2", "Right2", "Left2" };
+			for(int miss = 1; miss <= buttons.Length; ++miss) {
+				Miss(world, buttons[miss - 1]);
+				Assert.Equal(miss, UserData.savedata.continuous_miss);
+				Assert.Equal(miss < 3, World.Active(Missed + "buttons/OkButton"));
+				Assert.Equal(miss == 3, World.Active(Missed + "buttons/SkipButton"));
+				if(miss < 3) {
+					Retry(world);
+				}
+			}
+			world.Tap(Missed + "buttons/SkipButton");
+			world.Wait(1f);
+			Assert.True(UserData.savedata.stageData[1].unlocked);
+			Assert.Equal(0, UserData.savedata.continuous_miss);
+		}
+	}
+
+	/// <summary>A clear breaks the streak: after two misses and a clear, two more misses still offer OK and not Skip.</summary>
+	[Fact]
+	public void AClearBreaksTheMissStreak()
+	{
+		using(var world = new World()) {
+			ToStage(world, 0);
+			Miss(world, "Right2");
+			Retry(world);
+			Miss(world, "Right2");
+			Assert.Equal(2, UserData.savedata.continuous_miss);
+			Retry(world);
+			// A single Right jump clears stage 0; three more seconds let the result scene open.
+			Jump(world, "Right");
+			world.Wait(3f);
+			Assert.True(World.Active(Cleared + "star_mark"));
+			Assert.Equal(0, UserData.savedata.continuous_miss);
+			world.Tap(Cleared + "buttons/not_shop/RetryButton");
+			world.Wait(1f);
+			// Without the reset these would be the third and fourth misses in a row; after the
+			// clear they count 1 and 2 and keep OK.
+			for(int miss = 1; miss <= 2; ++miss) {
+				Miss(world, "Right2");
+				Assert.Equal(miss, UserData.savedata.continuous_miss);
+				Assert.True(World.Active(Missed + "buttons/OkButton"));
+				Assert.False(World.Active(Missed + "buttons/SkipButton"));
+				Retry(world);
+			}
 		}
 	}
 
@@ -358,8 +436,7 @@
 			Assert.Equal(score + 1, UserData.savedata.ads_score);
 		}
 		// Retrying returns to the stage, so the next call starts from there.
-		world.Tap(Missed + "buttons/RetryButton");
-		world.Wait(1f);
+		Retry(world);
 	}
 
 	/// <summary>The screenshot walk captures every stage from TUTORIAL1 to the last, then stops.</summary>
